Pressing Delete on a tax category that is already deleted brings it back, so a repeated key press undoes the deletion. The Delete key should only ever delete and leave deleted categories alone. Restoring belongs to the context menu, whose item must do what its caption promised.

The Delete branch of the key handler checks only that the focus is on a valid data row, then hands the focused record to DeleteRecord. That method does not know what the user asked for. It looks at record.Deleted itself and puts a deleted record in the third list argument of UpdateTaxCategoryList, which is the restoring path. So one key carries two opposite meanings. This only bites when deleted rows are on screen, which is probably when the user has chosen to include them.

Take a category with Deleted false. Delete removes it under the present lines, and it still will. Now take one with Deleted true: today the same key restores it, while under the new lines nothing is sent. The context menu has a subtler form of the same flaw. Its caption is chosen from record.Deleted when the menu opens, but DeleteRecord reads the flag again on the click. If the flag turns from false to true while the menu is open, the item reading Resources.Delete would restore the category. With the choice taken once, it requests deletion as its caption says.

A check in the key handler alone would cure the key but leave DeleteRecord guessing the direction. I prefer to let the caller state it through a restore argument: the key always passes false, and the menu passes the same value that picked its caption. Splitting the method in two would duplicate the service call handling for no gain. The key still needs its own check on record.Deleted, because otherwise it would send a pointless deletion for a category that is already deleted.

A deleted row stays restorable through the menu, so no ability is lost. If the flag does change under an open menu, the service may receive a request for a state the category already has; how it answers that still has to be checked. A test should pin down that Delete on a deleted row makes no service call, that Delete on a live row fills the deletion list, and that each menu caption leads to its matching list even when the flag flips before the click.

@@ -65,8 +65,12 @@
                 }
                 case Keys.Delete: {
                     if (gridViewTaxCategoriesType.IsValidFocusedDataRow()) {
-                        DeleteRecord(gridViewTaxCategoriesType.GetRow<Record>(
-                            gridViewTaxCategoriesType.FocusedRowHandle));
+                        var record = gridViewTaxCategoriesType.GetRow<Record>(
+                            gridViewTaxCategoriesType.FocusedRowHandle);
+                        // The key never restores: a row that is already deleted is left alone.
+                        if (!record.Deleted) {
+                            DeleteRecord(record, false);
+                        }
                     }
                     break;
                 }
@@ -89,12 +93,12 @@
         }
 
         /// <summary>
-        /// The same service call serves both actions: a record already marked Deleted goes in the
-        /// third list argument, any other record goes in the second. Either way, the grid reloads
-        /// only when the call reports success.
-        /// </summary>
-        private void DeleteRecord(Record record) {
-            var deleteMethod = record.Deleted
+        /// The same service call serves both actions: a record to restore goes in the third list
+        /// argument, a record to delete goes in the second. The caller states which one the user
+        /// asked for. Either way, the grid reloads only when the call reports success.
+        /// </summary>
+        private void DeleteRecord(Record record, bool restore) {
+            var deleteMethod = restore
                 ? ServiceClientFactory.ProductsService.UpdateTaxCategoryList(
                     null, null, record.TaxCategory.AsSequence().ToList())
                 : ServiceClientFactory.ProductsService.UpdateTaxCategoryList(
@@ -119,9 +123,11 @@
                     (o, args) => buttonNew.PerformClick());
                 e.Menu.Items.Add(newMenu);
 
+                // Read once, so that the click does what the caption says.
+                var restore = record.Deleted;
                 var deleteMenu = new DevExpress.Utils.Menu.DXMenuItem(
-                    record.Deleted ? Resources.DeletionCancel : Resources.Delete,
-                    (obj, args) => DeleteRecord(record));
+                    restore ? Resources.DeletionCancel : Resources.Delete,
+                    (obj, args) => DeleteRecord(record, restore));
                 e.Menu.Items.Add(deleteMenu);
 
                 var editMenu = new DevExpress.Utils.Menu.DXMenuItem(Resources.Edit, (obj, args) => {
